The almanac entry and the meteor blessing buff describe the plant with hand-typed numbers. When a tuning value changes, players keep reading the old figure. The texts also promise meteors when the meteor asset is missing from the bundle: Load only logs a warning, yet the blessing is still offered and does nothing when picked.

Make the texts follow the tuning values wherever one exists. When meteors are unavailable, do not offer the blessing, and leave meteors out of the almanac with its numbering unbroken. With the asset present and today's values, every text must read exactly as it does now.

The almanac description is one long literal, and its figures are copies. MaxHealth is 4000 and the text separately says 4000. BulletDamage, BulletsPerAttack and BaseAttackInterval are 54, 5 and 1.5f, and the text separately says 54×5/1.5秒. Nothing ties the two together, so they agree only for as long as whoever tunes the plant remembers to retype the text.

The blessing buff has the same weakness twice over. Its own text says every 3 seconds, and the almanac's second buff entry repeats the 3. The timer that drops the meteors resets itself from Buff2MeteorInterval, so that constant is the real source of the number. Changing it today would leave two sentences wrong at once.

The second problem concerns the meteor asset. Load treats a missing meteor as survivable: it warns that meteor features will be unavailable and carries on. What follows does not take that into account. RegisterBuffs and RegisterAlmanac run with no knowledge of the missing prefab, so the game advertises something the log has just declared off.

For the blessing this is more than a cosmetic slip. Its canUnlock always returns true, so it can be offered in any run. A player who takes it gets a timer that ticks and asks for meteors, while SpawnMeteor does nothing without the prefab. The choice is wasted and nothing on screen explains why.

I treat both as one problem: the player-facing text should describe what the plugin really does in this session. That depends on two inputs, the tuning constants and whether the meteor prefab loaded. If the text is built from those two, both kinds of drift go away together, and I don't need a separate mechanism for each.

One alternative is to abort Load when the meteor is missing, as already happens for the plant, preview and bullet assets. That would be simple, but it takes away a plant that can still shoot, and it contradicts the warning, which speaks only of meteor features. Another is to keep the blessing and make its canUnlock return false. That still registers a buff that can never work, so not registering it is cleaner.

Skipping the registration is safe for the rest of the mod because BuffEzBlessingId already starts at -1, and the code that runs the blessing returns early on a negative id. The boss buff is registered first and doesn't depend on meteors, so RegisterBuffs can return just before the blessing. One thing still has to be checked: a saved run that already holds the blessing, loaded in a session without the asset. The game probably ignores an unknown buff, but I haven't confirmed it.

I compute availability once in Load, after the prefab lookup, and pass it to both registration methods as a parameter. The methods could read MeteorPrefab themselves, but one value makes it plain that the buff list and the almanac always agree. It also lets the entry builders depend only on a boolean and constants, which makes them easy to reason about.

The almanac numbers its entries with typed circled digits, and that breaks once an entry can be absent. Dropping the meteor trait from the present literal would leave ① followed by ③. So the entries become plain lists, and the numbering comes from the position in the list, by counting up from the ① character. The circled digits are consecutive characters up to ⑳, far beyond the four traits and two buffs here.

The rage trait needs more care, because only half of it is about meteors. The shorter attack interval applies either way, while the guaranteed meteor per attack doesn't. I keep the sentence, make the meteor clause conditional, and leave the closing （不可叠加） in both forms. With meteors it reads as it does today; without them it ends at the interval followed by that remark.

Number formatting can quietly change the text. An interpolated float uses the current culture, so 1.5f would come out as 1,5 on a system with a decimal comma, where the literal always shows 1.5. I format floats with the invariant culture and at most two decimals, which gives 1.5 for 1.5f and 3 for 3f. Percentages are the fraction times one hundred through the same path, so 0.02f reads 2%. The integers need no such help.

Some figures stay typed on purpose. The boss buff's 20% and 150%, and the 10% armour damage on death, are probably applied in the combat code. Declaring constants for them here without having that code read them would only create another copy that can drift. The phrase 「300颗够吗？」 is a quotation of a message shown in the game, so it stays literal even though the threshold before it now follows RageBulletThreshold.

Two cases show the difference. Suppose MaxHealth becomes 5000: under the present code the plant is registered with the new value while the almanac still says 4000, whereas the new text says 5000. Now suppose the meteor asset is missing: the present almanac lists traits ① to ④ and buffs ① and ②, and the blessing is registered. With the new code the traits run ① to ③ as bullets, rage and death, the buff section holds only the boss entry, and BuffEzBlessingId stays -1.

A test should first pin the normal case: with meteors available, the full description and the blessing text must equal today's strings character for character, including the \r\n prefixes and colour tags. It should run once more under a comma-decimal culture. For the missing asset it should check that 坠星 appears nowhere in the almanac, that numbering has no gaps, and that only the boss buff is registered. The comments on the buff ids and the prefab also need to state the new meaning of -1, since they currently treat both ids alike.

@@ -3,9 +3,12 @@
  * patches, registers the three MonoBehaviours with Il2Cpp, and loads the embedded asset bundle. It
  * then registers the plant, its bullet, two buffs and almanac text with CustomCore. The constants
  * are shared tuning values read by the combat and behaviour code, and the static fields hold state
- * set during Load, such as the buff ids and the meteor prefab, for use by the rest of the mod.
+ * set during Load, such as the buff ids and the meteor prefab, for use by the rest of the mod. The
+ * player-facing texts are built from the same constants. Without the meteor prefab the blessing
+ * buff is not registered and the almanac text leaves meteors out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
@@ -30,6 +33,10 @@
     public const int RecipeSuperStar = 1104;
     public const int RecipeBucketStar = 1096;
 
+    /// <summary>
+    /// Stats and combat tuning. The almanac and the blessing buff text print the values from here
+    /// on, so changing one also changes what players read.
+    /// </summary>
     public const int MaxHealth = 4000;
     public const int BulletDamage = 54;
     public const int BulletsPerAttack = 5;
@@ -57,13 +64,18 @@
     public static Core? Instance { get; private set; }
 
     /// <summary>
-    /// These stay -1 until RegisterBuffs stores the returned ids, and IsBuffBossActive treats a
-    /// negative id as inactive.
+    /// Stays -1 until RegisterBuffs stores the returned id, and IsBuffBossActive treats a negative
+    /// id as inactive.
     /// </summary>
     public static int BuffBossId = -1;
+    /// <summary>
+    /// Stays -1 for the whole session when the meteor asset is missing, because RegisterBuffs then
+    /// skips this buff. The code that runs the blessing treats a negative id as inactive.
+    /// </summary>
     public static int BuffEzBlessingId = -1;
     /// <summary>
-    /// Null when the bundle lacks the meteor asset, and SpawnMeteor then does nothing.
+    /// Null when the bundle lacks the meteor asset. SpawnMeteor then does nothing, the blessing
+    /// buff is not registered, and the almanac text leaves meteors out.
     /// </summary>
     public static GameObject? MeteorPrefab;
 
@@ -96,8 +108,8 @@
         var bullet = bundle.GetAsset<GameObject>("Bullet_ultimatecannonStar");
         MeteorPrefab = bundle.GetAsset<GameObject>("BigStar_ultimatecannonstar");
 
-        // A missing plant, preview or bullet asset aborts Load before any registration, but a
-        // missing meteor only logs a warning.
+        // A missing plant, preview or bullet asset aborts Load before any registration. A missing
+        // meteor logs a warning, and the buffs and almanac registered below then leave meteors out.
         if (prefab == null || preview == null)
         {
             Log.LogError("[UltimateCannonStar] 缺少 UltimateCannonStarPrefab / UltimateCannonStarPreview");
@@ -142,16 +154,22 @@
 
         CustomCore.RegisterCustomBullet<Bullet_ultimateStar>((BulletType)BulletId, bullet);
 
-        RegisterBuffs();
-        RegisterAlmanac();
+        // One check decides for both, so the buff list and the almanac always agree.
+        bool meteorsAvailable = MeteorPrefab != null;
+        RegisterBuffs(meteorsAvailable);
+        RegisterAlmanac(meteorsAvailable);
 
         Log.LogInfo("[UltimateCannonStar] 究极星星炮杨桃加载完成");
     }
 
-    private static void RegisterBuffs()
+    /// <summary>
+    /// Registers the boss buff, and the blessing buff only when meteors can actually fall.
+    /// </summary>
+    private static void RegisterBuffs(bool meteorsAvailable)
     {
         // The boss buff unlocks only while at least one of this plant is on the board, and the
-        // second buff is always unlockable. Each call's return value becomes the stored buff id.
+        // blessing, once registered, is always unlockable. Each call's return value becomes the
+        // stored buff id.
         BuffBossId = BuffCompat.RegisterCustomBuff(
             text: "又是这个囊的过分的boss：对所有究极类僵尸增加20%的伤害，对领袖类僵尸增加150%的伤害",
             buffType: BuffType.QuickBuff,
@@ -165,8 +183,12 @@
             plantType: (PlantType)(-1),
             addProbability: false);
 
+        // The blessing does nothing but drop meteors, so without them it would be a wasted pick.
+        if (!meteorsAvailable)
+            return;
+
         BuffEzBlessingId = BuffCompat.RegisterCustomBuff(
-            text: "ez的祝福：每3秒自动落下1颗坠星，场上每有一个星星炮杨桃都会使落下的坠星数量加1",
+            text: $"ez的祝福：每{FormatNumber(Buff2MeteorInterval)}秒自动落下1颗坠星，场上每有一个星星炮杨桃都会使落下的坠星数量加1",
             buffType: BuffType.QuickBuff,
             canUnlock: () => true,
             cost: 0,
@@ -182,22 +204,94 @@
     /// <summary>
     /// Sets the in-game almanac name and description shown for PlantId.
     /// </summary>
-    private static void RegisterAlmanac()
+    private static void RegisterAlmanac(bool meteorsAvailable)
     {
         CustomCore.AddPlantAlmanacStrings(
             PlantId,
             "究极星星炮杨桃",
             "\r\n<color=#3D1400>作者：</color><color=red>青石旅人、白帆</color>" +
             "\r\n<color=#3D1400>融合配方：</color><color=red>超级杨桃 + 铁桶杨桃</color>" +
-            "\r\n<color=#3D1400>韧性：</color><color=red>4000</color>" +
-            "\r\n<color=#3D1400>伤害：</color><color=red>54×5/1.5秒</color>" +
-            "\r\n<color=#3D1400>特点：</color>" +
-            "\r\n<color=red>①落星子弹持续旋转，命中不消失，穿透并对沿途僵尸造成伤害，可对空</color>" +
-            "\r\n<color=red>②每发子弹2%概率召唤3颗坠星，对随机僵尸各造成2000伤害</color>" +
-            "\r\n<color=red>③累计发射300颗后显示「300颗够吗？」，攻击间隔变为0.5秒，且每次攻击必定召唤1颗坠星（不可叠加）</color>" +
-            "\r\n<color=red>④死亡时消耗591601金钱与53阳光，显示「哎呀——我没有史莱姆ang啊！」，并对全场僵尸二类防具造成10%伤害；对有坐骑的僵尸秒杀坐骑</color>" +
-            "\r\n<color=#3D1400>词条：</color>" +
-            "\r\n<color=red>①又是这个囊的过分的boss：对究极僵尸+20%伤害，对领袖僵尸+150%伤害</color>" +
-            "\r\n<color=red>②ez的祝福：每3秒落下1颗坠星，场上每多一株本植物额外+1颗</color>");
+            $"\r\n<color=#3D1400>韧性：</color><color=red>{MaxHealth}</color>" +
+            $"\r\n<color=#3D1400>伤害：</color><color=red>{BulletDamage}×{BulletsPerAttack}/{FormatNumber(BaseAttackInterval)}秒</color>" +
+            FormatNumberedSection("特点", BuildTraitEntries(meteorsAvailable)) +
+            FormatNumberedSection("词条", BuildBuffEntries(meteorsAvailable)));
+    }
+
+    /// <summary>
+    /// Lists the plant's traits in almanac order, without numbers. Traits that only concern meteors
+    /// are left out when meteors are unavailable.
+    /// </summary>
+    private static List<string> BuildTraitEntries(bool meteorsAvailable)
+    {
+        var entries = new List<string>
+        {
+            "落星子弹持续旋转，命中不消失，穿透并对沿途僵尸造成伤害，可对空",
+        };
+
+        if (meteorsAvailable)
+        {
+            entries.Add(
+                $"每发子弹{FormatPercent(MeteorProcChance)}概率召唤{MeteorProcCount}颗坠星，" +
+                $"对随机僵尸各造成{MeteorDamage}伤害");
+        }
+
+        // The faster attacks apply either way, so only the meteor clause is conditional. The quoted
+        // phrase is a message shown in the game and does not follow the threshold.
+        string rageMeteorClause = meteorsAvailable ? "，且每次攻击必定召唤1颗坠星" : "";
+        entries.Add(
+            $"累计发射{RageBulletThreshold}颗后显示「300颗够吗？」，" +
+            $"攻击间隔变为{FormatNumber(RageAttackInterval)}秒{rageMeteorClause}（不可叠加）");
+
+        entries.Add(
+            $"死亡时消耗{DeathMoneyCost}金钱与{DeathSunCost}阳光，显示「哎呀——我没有史莱姆ang啊！」，" +
+            "并对全场僵尸二类防具造成10%伤害；对有坐骑的僵尸秒杀坐骑");
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Lists the buffs that RegisterBuffs registers for the same argument, in the same order.
+    /// </summary>
+    private static List<string> BuildBuffEntries(bool meteorsAvailable)
+    {
+        var entries = new List<string>
+        {
+            "又是这个囊的过分的boss：对究极僵尸+20%伤害，对领袖僵尸+150%伤害",
+        };
+
+        if (meteorsAvailable)
+            entries.Add($"ez的祝福：每{FormatNumber(Buff2MeteorInterval)}秒落下1颗坠星，场上每多一株本植物额外+1颗");
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Formats a titled almanac section whose entries are numbered by position, so that an omitted
+    /// entry leaves no gap.
+    /// </summary>
+    private static string FormatNumberedSection(string title, List<string> entries)
+    {
+        string section = $"\r\n<color=#3D1400>{title}：</color>";
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // The circled digits are consecutive characters from ① to ⑳.
+            char number = (char)('①' + i);
+            section += $"\r\n<color=red>{number}{entries[i]}</color>";
+        }
+
+        return section;
+    }
+
+    /// <summary>
+    /// Uses the invariant culture so that the decimal point does not depend on the player's system.
+    /// </summary>
+    private static string FormatNumber(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatPercent(float fraction)
+    {
+        return FormatNumber(fraction * 100f) + "%";
     }
 }
